The photo folder list can end up treating one directory as two. Asking for the camera folder adds a fresh entry even when the list already holds a folder at that path under another category, and path lookup ignores case only as the current regional settings allow. The existing folder should be returned with its category unchanged, and lookup should behave the same under every culture.

CameraFolder builds a fallback path, Images\Camera under the card root, and then constructs a PhotoFolder and adds it without asking whether the list already has something at that path. The scan finding no Camera folder does not mean the directory is absent from the list; it may be there under a different category. In that case the getter produces a second entry for the same directory, and photos attached to one entry are probably missing from the other. Find already answers exactly this question, so the getter should consult it before constructing anything.

Find has a flaw of its own that would undermine that check. It calls string.Compare with ignoreCase set to true, and that overload uses the current culture's casing rules. The comment beside it promises that "\\E:\Images" and "\\e:\images" are the same folder, but under Turkish settings capital I and dotted lowercase i are not a case pair, so the comparison is nonzero and Find returns null. An ordinal, case-insensitive comparison keeps the promise everywhere. string.Equals with StringComparison.OrdinalIgnoreCase also accepts null on either side, as the present call does, so no new exception appears there.

Two inputs show the difference. With Turkish settings and a folder stored as "\\E:\Images", looking up "\\e:\images" gives null today and gives that folder afterwards. With a card root of "E:\" and a list that holds "E:\images\camera" under some non-Camera category, the getter today appends another folder at "E:\Images\Camera"; afterwards it returns the one already there and the list keeps its length. If nothing sits at the path, the getter still creates the folder named "Camera", adds it and calls AcceptChanges, as now.

I considered recategorising the folder that gets reused, or making every addition reject a known path. The first would silently alter an entry somebody else classified. The second would change the name-and-path overload, which is documented as always appending and which PhotoManager calls. So the reused folder keeps its name and category, and I leave AcceptChanges alone for it, because it may carry pending changes that this getter has no business settling. The consequence is that CameraFolder can now return a folder whose category is not Camera, and FindCameraFolder, which PhotoManager also uses, will probably still not report it; that caller is worth checking.

Ordinal comparison is also stricter in one respect: a precomposed accented letter and its combining form can compare equal under culture rules but not ordinally. For device paths I think that is right, since they are different strings to a file system. Tests should pin down the lookup under a Turkish culture, the getter returning an existing entry with its category intact and the count unchanged on repeated reads, and the creation case when the path is unknown. The summary at the top of the file needs to mention the reuse as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the photo folders found on the device and looks them up by path, ignoring case. AddFolder
  * with a device entry reuses a folder that already has the same path, while the name-and-path
- * overload always appends. CameraFolder makes sure a Camera folder exists, creating one under the
- * memory card root when the scan found none.
+ * overload always appends. When the scan found no Camera folder, CameraFolder falls back to a path
+ * under the memory card root: it reuses a folder already listed there, whatever its category, and
+ * creates a Camera folder only if there is none.
  */
 using System;
 using System.IO;
@@ -63,10 +64,17 @@
                     // The fallback path is "Images\Camera" joined to StorageInfos.Card.RootPath,
                     // so this depends on the device reporting a card.
                     string folderPath = Utilities.PathCombile(photoManager.FileManager.Device.StorageInfos.Card.RootPath, @"Images\Camera");
-                    photoFolder = new PhotoFolder("Camera", folderPath, MediaFolderCategory.Camera);
-                    this.Add(photoFolder);
-                    // AcceptChanges is called right away, as it is for folders the scan keeps.
-                    photoFolder.AcceptChanges();
+                    // The directory may already be listed under another category. That folder is
+                    // returned as it is, with its category and any pending changes untouched, so
+                    // the same directory does not appear twice.
+                    photoFolder = Find(folderPath) as PhotoFolder;
+                    if (photoFolder == null)
+                    {
+                        photoFolder = new PhotoFolder("Camera", folderPath, MediaFolderCategory.Camera);
+                        this.Add(photoFolder);
+                        // AcceptChanges is called right away, as it is for folders the scan keeps.
+                        photoFolder.AcceptChanges();
+                    }
                 }
                 return photoFolder;
             }
@@ -84,9 +92,10 @@
         {
             foreach (PhotoFolder folder in this)
             {
-                // string.Compare with ignoreCase true, so "\\E:\Images" and "\\e:\images" are the
-                // same folder.
-                if (string.Compare(folder.Path, path, true) == 0)
+                // "\\E:\Images" and "\\e:\images" are the same folder. The comparison is ordinal
+                // because culture rules do not always pair these letters: in Turkish, "I" and "i"
+                // are different letters even when case is ignored.
+                if (string.Equals(folder.Path, path, StringComparison.OrdinalIgnoreCase))
                     return folder;
             }
             return null;
